A level pack with no levels shows the completion star although there is nothing to finish, and a pack whose completed count exceeds its level total loses the star. The star should appear only on packs that have levels, once all are done, so players can trust it.

The card face decides on the star with a bare equality between completedLevels and pack.LevelCount. That is right for the ordinary case, but it treats two numbers that happen to match as proof of completion. For an empty pack both are zero, they match, and the star is added. The comment above the condition even admits this. The same equality is too strict at the other end: once the completed count is higher than the number of levels, the numbers differ and the star disappears, although nothing is left to play.

The pack list builds each button from a pack and that pack's own CompletedLevels, so both numbers describe the same pack. How the completed count is kept still has to be checked; it probably comes from saved progress, in which case it could outlast a pack that later shrinks. I don't want the star to depend on that never happening.

I put the rule in a small private method of the card rather than growing the condition inline. It has two parts, a pack needs at least one level and the completed count must reach the total, and the reason for each is worth stating beside it. Dropping the star at the caller or altering the completed count there would be worse, since the count is passed in for the card to use and only this decision is wrong. The comment at the condition has to change too, because it describes the behaviour I am removing.

With 0 completed of 0 levels, the present check is true and draws a star; the new one returns false. With 11 of 10, the present check is false, while the new one gives the star. 10 of 10 still earns it and 9 of 10 still does not. A test should pin down those four pairs. The star's own size and position need no change.

@@ -253,8 +253,8 @@
 			levelIndicator.color = Theme.Instance.PackTitleColor;
 			this.AddChild(levelIndicator);
 			
-			// A pack with zero levels and zero completed also gets the star.
-			if (completedLevels == pack.LevelCount)
+			// Only a pack that has levels, with all of them done, gets the star.
+			if (hasEarnedStar(pack, completedLevels))
 			{
 				FSprite star = new FSprite("star_filled_big");
 				star.scale = 20 / star.textureRect.width;
@@ -275,6 +275,21 @@
 				this.AddChild(lockSprite);
 			}
 			
+		}
+
+		/// <summary>
+		/// Tells whether the pack has earned its star: it holds at least one level and none is
+		/// left to complete. A completed count above the number of levels also earns the star.
+		/// </summary>
+		private static bool hasEarnedStar(LevelPack pack, int completedLevels)
+		{
+			// An empty pack has nothing to complete, so zero out of zero is not a finished pack.
+			if (pack.LevelCount <= 0)
+			{
+				return false;
+			}
+
+			return completedLevels >= pack.LevelCount;
 		}
 
 		/// <summary>
